The short-address and name comparisons for single devices are harder to follow than their rules. Zero-address handling is spread over nested branches that spell out every combination, and the fallback to address order for equal names is written twice, so the copies could drift apart. Make each rule readable in one place, with the sort order exactly as it is today.

The address comparison has one special rule: a device with short address 0 goes after every device with a real one. The present code reaches that through four cases. Two non-zero addresses go to byte.CompareTo, and a nested chain then handles source only, destination only and neither. The last case, both zero, is set to 0 by hand, although byte.CompareTo gives exactly that for two equal bytes. Only the mixed case is really special, and the nesting hides it.

I therefore ask first whether exactly one of the two addresses is zero, by comparing the two zero checks with each other. If so, the zero side gets 1 and the other side -1; everything else goes to byte.CompareTo. With 5 against 0, the present lines fail the first test and reach the branch that gives -1; the new lines see a mixed pair whose source is not zero and also give -1. With 0 against 0, the old chain ends in its final else with 0, and the new lines get 0 from byte.CompareTo. Mapping zero to a large number before comparing would be shorter still, but it would change the magnitude of some results, and I want the returned values themselves left alone. The comment needs rewriting too, since two zeros no longer bypass byte.CompareTo. It also promises -1 for 3 against 5, while byte.CompareTo only guarantees a negative value, so I word it that way.

In the name comparison, the tie-break by address appears twice: once after nameCompSrc.CompareTo returns 0, and once when both names are null or empty. Both mean the same thing, namely that the names do not decide. I let the name part produce only a name result, with 0 for two missing names, and follow it with a single tie-break. Two devices called "Hall" with addresses 3 and 0 get 0 from the names and then -1 from the addresses, before and after.

The case to watch is a missing source name against a present one. Today neither branch assigns anything there, so the result is whatever compareResult started with. Once a shared check for 0 follows, I prefer to state that outcome, so the new code assigns -1 explicitly. I still have to confirm at the declaration that -1 is the starting value, because the order must not move. Folding null into an empty string and comparing once is tempting, but a culture-aware comparison can treat a name made only of ignorable characters as equal to an empty one, which would send that pair to the address order instead.

A test should pin down the address pairs 5/0, 0/5, 0/0 and 3/5, checking only the sign for the last. For names it should cover equal names with different addresses, two missing names with different addresses, and a missing name against a present one in both directions. Mixing null and empty names in the missing cases is worthwhile, as both count as missing.

@@ -119,26 +119,15 @@
       {
         byte shortAddrCompSrc = this.m_daliDevice.ShortAddress;
         byte shortAddrCompDst = _compDaliDevice.DaliDevice.ShortAddress;
-        // Zero addresses bypass byte.CompareTo and go last: 5 against 0 gives -1, 0 against 5
-        // gives 1, and 3 against 5 gives -1.
-        if ( (shortAddrCompSrc != 0) && (shortAddrCompDst != 0) )
+        // A zero address goes after any other: 5 against 0 gives -1 and 0 against 5 gives 1.
+        // All other pairs are in numeric order: 3 against 5 gives a negative value.
+        if ( (shortAddrCompSrc == 0) != (shortAddrCompDst == 0) )
         {
-          compareResult = shortAddrCompSrc.CompareTo( shortAddrCompDst );
+          compareResult = (shortAddrCompSrc == 0) ? 1 : -1;
         }
         else
         {
-          if ( (shortAddrCompSrc != 0) && (shortAddrCompDst == 0) )
-          {
-            compareResult = -1;
-          }
-          else if ( (shortAddrCompSrc == 0) && (shortAddrCompDst != 0) )
-          {
-            compareResult = 1;
-          }
-          else
-          {
-            compareResult = 0;
-          }
+          compareResult = shortAddrCompSrc.CompareTo( shortAddrCompDst );
         }
       }
       return compareResult;
@@ -153,15 +142,16 @@
         string nameCompDst = GetNameFromDaliSingleDevice( _compDaliDevice.DaliDevice );
         if ( !String.IsNullOrEmpty( nameCompSrc ) )
         {
-          // String.CompareTo uses the current culture; equal names are ordered by short address
-          // instead.
+          // String.CompareTo uses the current culture.
           compareResult = nameCompSrc.CompareTo( nameCompDst );
-          if ( compareResult == 0 )
-          {
-            compareResult = this.CompareByShortAddressTo( _compDaliDevice );
-          }
         }
-        else if ( String.IsNullOrEmpty( nameCompDst ) )
+        else
+        {
+          // Two missing names are equal; a missing name goes before a present one.
+          compareResult = String.IsNullOrEmpty( nameCompDst ) ? 0 : -1;
+        }
+        // Equal names are ordered by short address instead.
+        if ( compareResult == 0 )
         {
           compareResult = this.CompareByShortAddressTo( _compDaliDevice );
         }
